The short texts a report offers for display hide the fact that something is missing. PelnyNrMeld without a NrJrg starts with a bare dash, DomLokal comes out empty when only Lokal is filled in, and SporzadzilNazwa and WprowadzilNazwa without a surname read as if the first name were the whole name. Someone reading a report should see at once that a part is missing. Show a question mark in the place of the missing NrJrg, house number or surname. Texts with nothing to show must be empty, never null, and complete data must read exactly as today.

Four read-only text properties are involved: PelnyNrMeld, DomLokal, SporzadzilNazwa and WprowadzilNazwa. Each one joins several stored fields into a single string meant for a person to read. What they share is how they treat an absent field: apart from the number in PelnyNrMeld, an absent part simply vanishes, and the reader gets no hint that it should have been there.

PelnyNrMeld shows the inconsistency best, because it already marks one of its two parts. When nrMeld has no value it prints "????", but nrJrg is concatenated as it is. With nrJrg null and nrMeld 42 the present line gives "-0042", which looks like a negative number or a clipped label. The comment above the line even records this outcome. With the new expression the same input gives "?-0042", while "ABC" and 42 still give "ABC-0042".

DomLokal is worse, because it loses data that is present. The whole composition sits inside a check that dom is not empty, so with dom null and lokal "3" the result is an empty string. Somebody looking at that address concludes that no flat was recorded, although it was. The documented format is Dom/Lokal, so the natural way to show the flat alone is to keep the format and mark the gap: "?/3".

The two name properties drop a missing surname silently. Given the rank shortcut "st. kpt.", no surname and the first name "abc", the present code returns "st. kpt. abc", and the first name sits exactly where the surname belongs. Only the upper case of surnames distinguishes the two, which is a weak clue. The new text for the same fields is "st. kpt. ? abc". If only the rank is known, it becomes "st. kpt. ?", which says plainly that the person is not fully identified.

I choose the question mark because PelnyNrMeld already uses question marks for a missing number, so the reader learns no second convention. A word such as "brak" would be clearer in isolation, but it would stretch short labels and could be mistaken for a real value in an address or a name. A dash is no good either, since PelnyNrMeld uses one as its separator. I put the single mark in one private constant so that the three new kinds of gap cannot drift apart, and I leave the four-character "????" alone, because its width matches the four-digit padding of the number.

Not every missing part deserves a mark. A house without a flat is perfectly ordinary, so dom "12" with an empty lokal must stay "12" and not turn into "12/?". Likewise a missing rank or a missing first name is skipped as it is now, because the summary of the name properties calls all parts optional and the surname alone still identifies the person reasonably well. The mark appears only where the remaining text would mislead: the first element of the report number, the first element of the address, and the surname.

The other boundary is a text with no data at all. For an address with neither dom nor lokal, and for a person with no rank, surname or first name, I keep the empty string. A lone "?" there would turn every blank field into noise, and a blank already says clearly that nothing was entered. The report number is different: it always prints something, so an entity with neither part set goes from "-????" to "?-????". That case is real, because Incident creates a plain new MeldunekBase.

The name properties also have a small irregularity that the new shape removes. They assign the rank's Shortcut straight to the result, so a rank whose Shortcut is null, with no surname and no first name, makes the property return null instead of the empty string it starts from. A caller that measures or trims the text could trip over that. Treating a null shortcut as an absent part gives the empty string in this case too, in line with what the properties return when there is no rank at all.

SporzadzilNazwa and WprowadzilNazwa contain the same sequence of steps with different fields. Adding the surname rule to both copies would mean keeping two sets of conditions in agreement, so I move the composition into one private static method that takes the rank, the surname and the first name. Each property then only states whose data it shows. As it is private and static, it adds nothing to what Meldunek inherits as callable surface, and it cannot touch the state of the entity.

Inside that method I decide first whether anything is known at all and return the empty string if not. After that the surname position always holds something, either the upper-cased surname or the mark, and the rank goes in front and the first name behind, each with one space. This replaces the repeated question of whether the result so far is empty, since the middle part is now guaranteed. For "st. kpt.", "abc" and "def" it yields "st. kpt. ABC def", exactly what the present steps produce. The surname still goes through ToUpper as before, and the rank property is read once per call, so the old remark about a possible second lookup no longer applies and goes away.

I keep String.IsNullOrEmpty as the test for absence everywhere. An empty nrJrg therefore gets the same mark as a null one. A field holding only spaces still counts as filled, which means a lokal of one space without a house now shows as a mark, a slash and a space. Switching to a whitespace test would change how complete-looking records print today, and cleaning such input belongs where the data is entered, so I do not mix it in.

None of these four properties has a setter, and the changed code only reads fields, so the stored values stay as they are. What does change is the text itself, and it is worth checking whether anything compares, sorts or exports PelnyNrMeld as a key. Probably it serves only as a label, but a consumer that looks for a leading dash would now find a question mark.

The comments have to follow the behaviour. The one in PelnyNrMeld describes the bare "-0042" and would become false, so it has to describe the mark. The summary of DomLokal gains a sentence about a missing house number, and both name summaries say when the mark stands in for the surname. The statement that all parts are optional remains true beside that, as no combination of missing parts causes a failure.

Tests should pin the gaps and the unchanged results together. For the number: "ABC" with 42, null with 42, and null with no number. For the address: "12" with "3", "12" alone, "3" alone, and nothing. For both name properties: surname with first name, first name alone giving "? abc", and nothing giving an empty string; those need no rank and so avoid the dictionary. A rank without a surname, and a rank whose Shortcut is null, probably need a prepared dictionary value, but they are the cases most easily broken later.

@@ -23,6 +23,11 @@
 		#region wlasnosci
 
 		/// <summary>
+		/// Znak wyświetlany w tekstach opisowych w miejscu brakującej części.
+		/// </summary>
+		private const String MissingPart = "?";
+
+		/// <summary>
 		/// Zmiana właściwości. W przypadku zmiany musi być wykonana zmiana wg własności.
 		/// </summary>
 		private bool preliminary;
@@ -60,9 +65,10 @@
 			get
 			{
 				// Builds "NrJrg-NrMeld" with the number padded to four digits, e.g. NrJrg "ABC"
-				// and NrMeld 42 give "ABC-0042"; a missing number shows as "????", and a null
-				// NrJrg leaves only "-0042".
-				return this.nrJrg + "-" + (this.nrMeld.HasValue ? this.nrMeld.Value.ToString("0000") : "????");
+				// and NrMeld 42 give "ABC-0042"; a missing number shows as "????", and a missing
+				// NrJrg shows as "?", e.g. "?-0042".
+				return (String.IsNullOrEmpty(this.nrJrg) ? MissingPart : this.nrJrg)
+					+ "-" + (this.nrMeld.HasValue ? this.nrMeld.Value.ToString("0000") : "????");
 			}
 		}
 
@@ -196,24 +202,20 @@
 
 		/// <summary>
 		/// Numer domu i lokalu w formacie: Dom/Lokal.
+		/// Jeżeli podano tylko lokal, w miejscu numeru domu jest znak zapytania.
 		/// </summary>
 		public String DomLokal
 		{
 			get
 			{
-				// Lokal is only appended when Dom is present, so Dom "12" with Lokal "3" gives
-				// "12/3", while an empty Dom gives an empty string even if Lokal is set.
-				String result = String.Empty;
-				if (!String.IsNullOrEmpty(dom))
-				{
-					result = dom;
-					if (!String.IsNullOrEmpty(lokal))
-					{
-						result += "/" + lokal;
-					}
-				}
-
-				return result;
+				// A house without Lokal is a complete address, so Dom "12" alone gives "12".
+				if (String.IsNullOrEmpty(lokal))
+				{
+					return String.IsNullOrEmpty(dom) ? String.Empty : dom;
+				}
+
+				// Dom "12" with Lokal "3" gives "12/3", and Lokal "3" without Dom gives "?/3".
+				return (String.IsNullOrEmpty(dom) ? MissingPart : dom) + "/" + lokal;
 			}
 		}
 
@@ -529,33 +531,13 @@
 		/// <summary>
 		/// Właściwość zwracającą skrót stopnia oraz nazwisko i imię.
 		/// Wszystkie części właściwości są opcjonalne. 
+		/// Jeżeli brakuje tylko nazwiska, w jego miejscu jest znak zapytania.
 		/// </summary>
 		public String SporzadzilNazwa
 		{
 			get
 			{
-				String result = String.Empty;
-				// SporzadzilRank is a dictionary lookup, so this property may look it up twice per
-				// call.
-				if (SporzadzilRank != null)
-				{
-					result = SporzadzilRank.Shortcut;
-				}
-				// Parts are joined with single spaces and empty parts are skipped, e.g. rank
-				// shortcut "st. kpt.", surname "Kowal", first name "Jan" give "st. kpt. KOWAL
-				// Jan"; with no rank the result starts with the surname.
-				if (!String.IsNullOrEmpty(sporzadzilNazwisko))
-				{
-					if (!String.IsNullOrEmpty(result)) result += " ";
-					result += sporzadzilNazwisko.ToUpper();
-				}
-				if (!String.IsNullOrEmpty(sporzadzilImie))
-				{
-					if (!String.IsNullOrEmpty(result)) result += " ";
-					result += sporzadzilImie;
-				}
-
-				return result;
+				return FormatPersonName(SporzadzilRank, sporzadzilNazwisko, sporzadzilImie);
 			}
 		}
 
@@ -663,30 +645,13 @@
 		/// <summary>
 		/// Właściwość zwracającą skrót stopnia oraz nazwisko i imię.
 		/// Wszystkie części właściwości są opcjonalne. 
+		/// Jeżeli brakuje tylko nazwiska, w jego miejscu jest znak zapytania.
 		/// </summary>
 		public String WprowadzilNazwa
 		{
 			get
 			{
-				String result = String.Empty;
-				// Same format as SporzadzilNazwa: rank shortcut, surname in upper case, then first
-				// name, skipping empty parts.
-				if (WprowadzilRank != null)
-				{
-					result = WprowadzilRank.Shortcut;
-				}
-				if (!String.IsNullOrEmpty(wprowadzilNazwisko))
-				{
-					if (!String.IsNullOrEmpty(result)) result += " ";
-					result += wprowadzilNazwisko.ToUpper();
-				}
-				if (!String.IsNullOrEmpty(wprowadzilImie))
-				{
-					if (!String.IsNullOrEmpty(result)) result += " ";
-					result += wprowadzilImie;
-				}
-
-				return result;
+				return FormatPersonName(WprowadzilRank, wprowadzilNazwisko, wprowadzilImie);
 			}
 		}
 
@@ -891,6 +856,27 @@
 		#endregion
 
 		#region metody
+
+		/// <summary>
+		/// Składa skrót stopnia, nazwisko (wielkimi literami) i imię, rozdzielając je spacją.
+		/// Brakujący stopień i imię są pomijane, a brakujące nazwisko zastępuje znak zapytania.
+		/// </summary>
+		private static String FormatPersonName(RankDictionaryValue rank, String nazwisko, String imie)
+		{
+			String rankShortcut = rank != null ? rank.Shortcut : null;
+
+			// With nothing known about the person the text stays empty, without a lone "?".
+			if (String.IsNullOrEmpty(rankShortcut) && String.IsNullOrEmpty(nazwisko) && String.IsNullOrEmpty(imie))
+			{
+				return String.Empty;
+			}
+
+			String result = String.IsNullOrEmpty(nazwisko) ? MissingPart : nazwisko.ToUpper();
+			if (!String.IsNullOrEmpty(rankShortcut)) result = rankShortcut + " " + result;
+			if (!String.IsNullOrEmpty(imie)) result += " " + imie;
+
+			return result;
+		}
 
 		/// <summary>
 		/// True only when a person object is cached, not merely when the Id is set.
